Emoji reactions and emoji in message bodies are matched against the configured reaction entries by exact text. The same emoji can arrive with or without an invisible variation selector, with a skin tone, or, for reactions, with surrounding whitespace. Those spellings miss the configured entry, so the reaction gets no configured type or title and its sentiment is left out of the totals. Such variants should resolve to the configured emoji for type, title and scoring alike. An entry configured for the exact spelling must still win, and truly unknown emoji must behave as they do today.

Every emoji lookup here goes through AllReactions, whose keys are the configured emoji after Trim and NormalizeEmoji. NormalizeEmoji only applies NFC. That handles composed against decomposed letters, but it does nothing about the ways in which one emoji is commonly spelled differently, because Unicode does not treat those spellings as canonically equivalent.

Two kinds of variation matter. The first is the variation selector: U+FE0F asks for the coloured emoji and U+FE0E for the plain text glyph, and both are invisible. A heart may be U+2764 alone or U+2764 followed by U+FE0F, and a person editing the configuration cannot see which one was pasted. The second is the skin tone modifier, U+1F3FB to U+1F3FF, which follows the base emoji when a user has picked a tone. NFC keeps all of these code points, so each spelling is a different dictionary key.

There is a smaller inconsistency next to it. AddToCache trims the configured emoji before storing it, and SearchRegex trims the alt text, but Find, GetEmojiName and the reaction branch of ParseEmojiSentimentScore normalize without trimming. A reaction string with a trailing space therefore misses a key that the body scan would hit. It is the same fault, the stored form and the looked-up form disagreeing, so one shared lookup should settle both.

Take an entry configured as U+2764 U+FE0F and a reaction that arrives as U+2764. Today the stored key has two characters and the looked-up key has one. In Find the indexer throws KeyNotFoundException, in GetEmojiName the same indexer throws, and in the scoring branch ContainsKey is false, so CheckScore is never invoked. With the new lookup the exact key still misses, but the second table holds that entry under U+2764, so Find converts its configured value, GetEmojiName returns its title, and CheckScore receives it.

For a body example, suppose U+1F44D is configured with a sentimentScore of 2 and an emoji tag has the alt text U+1F44D U+1F3FD. Today the ContainsKey test in SearchRegex is false and the body totals do not move. With the new lookup the exact key misses, removing selectors changes nothing and misses again, and removing the tone leaves U+1F44D, which hits. CalculateSentiment then adds 2 to body_content_PositiveScore.

The tempting short fix is to make NormalizeEmoji strip selectors and tones itself, since it already sits on both the storing and the reading side. I decide against it. It would merge entries that are distinct today: if the configuration holds both U+1F44D and a toned version with its own title or score, the first would take the key and the second would become unreachable. It would also change the keys of AllReactions and the result of NormalizeEmoji, both of which are public, and other files may rely on them.

So AllReactions keeps exactly the keys it has, and the exact lookup always runs first. Only when it misses do I try looser forms, in order from closest to furthest: first without selectors, then without selectors and skin tones. Any trimmed input that matches an entry today therefore matches the same entry afterwards, and the extra steps can only turn misses into hits.

The looser steps need their own table, because a configured key may itself carry a selector and the incoming text may not. ReactionsWithoutSelectors is filled in AddToCache alongside AllReactions, and the first entry keeps a shared key there as well, which matches the existing rule. I do not strip skin tones when storing. If only a dark-toned thumb is configured, a plain thumb should not silently borrow its score, so a toned entry is reachable only through its own tone. A plain entry, on the other hand, serves every tone that has no entry of its own.

Stripping can leave nothing behind. A string made only of a selector, or only of a skin tone, ends up empty. An empty key in the second table would make unrelated fragments match each other, so AddToCache stores the stripped form only when it has some length. A lookup that reduces to an empty string then simply misses.

Removing selectors is a plain replacement of two single UTF-16 units. Skin tones are surrogate pairs, so comparing individual chars would be error prone, and I walk the string by Rune and skip the five values in range. The zero-width joiner stays, so a toned person-with-laptop sequence reduces to the untoned sequence and not to a run of separate emoji. Text without selectors or tones passes through both helpers with its characters intact.

The behaviour on a real miss needs care. Find and GetEmojiName rely on the indexer throwing, and Find has a catch for KeyNotFoundException right below it. I keep that contract with GetEmojiDetail, which throws the same exception type with a message of the same form, so an unknown emoji continues down the same path. The scoring code has no need for an exception, so it uses FindEmojiDetail directly and checks for null.

SearchRegex currently hands its callback a normalized key, and CalculateSentiment indexes AllReactions with it. That stops being safe once a match can come from the second table, because the key may not exist in the first. Passing the matched TeamsEmojiDetail to the callback removes the second lookup and the assumption with it. The method is private, so the changed callback type should not reach anyone else. The patterns and the one-score-per-matching-tag behaviour stay as they are.

Callers will notice the difference, which is the intent. ChatMessageReaction takes its numeric type from Parse and its name from GetEmojiName, so toned or selector-varied reactions can now carry the configured type and title. StatsUpdater runs both scoring methods, so totals computed from now on can include emoji that were skipped before. Totals already stored are not touched by this code, and whether they get recalculated is something I would still have to check.

Tests should load entries through RegisterReactions, since code that writes straight into AllReactions does not fill the second table and gets only exact matches plus trimming. I would pin down a selector on the configured side only, a selector on the incoming side only, a toned emoji falling back to the plain entry, and a toned entry winning over the plain one when both exist. I would also cover a plain emoji not matching an entry that exists only with a tone, a reaction with trailing whitespace, a lone skin tone matching nothing, and an unknown emoji still ending in the KeyNotFoundException path. Each of the matching cases is worth asserting for type, title and both scoring methods, because their agreement is the point of sharing the lookup.

@@ -1,9 +1,11 @@
 /*
- * Builds two static lookups from the configured TeamsChatReactions items: one keyed by trimmed,
- * NFC-normalized emoji text, and one keyed by reaction type for values 1 to 6. Both start empty,
- * so until Initialize succeeds, Parse yields other, GetEmojiName yields null for emoji text, and
- * the scoring methods add nothing. Input with any char above 255 is treated as emoji text and
- * looked up in the emoji table; other input is parsed as an enum name. Scoring adds each matched
+ * Builds three static lookups from the configured TeamsChatReactions items: one keyed by trimmed,
+ * NFC-normalized emoji text, one keyed by that text without variation selectors, and one keyed by
+ * reaction type for values 1 to 6. All start empty, so until Initialize succeeds, Parse yields
+ * other, GetEmojiName yields null for emoji text, and the scoring methods add nothing. Input with
+ * any char above 255 is treated as emoji text and looked up by its exact form first, then without
+ * variation selectors, then without skin tones; other input is parsed as an enum name. Scoring
+ * adds each matched
  * entry's sentimentScore to positive totals when it is above zero and to negative totals
  * otherwise.
  */
@@ -32,6 +34,12 @@
     /// </summary>
     public static Dictionary<string, TeamsEmojiDetail> AllReactions = new();
     /// <summary>
+    /// Same entries as AllReactions, keyed without variation selectors. Skin tones stay in the key,
+    /// so an entry configured for one tone never answers for the plain emoji or for another tone.
+    /// If two entries share a key, the first one stays.
+    /// </summary>
+    private static readonly Dictionary<string, TeamsEmojiDetail> ReactionsWithoutSelectors = new();
+    /// <summary>
     /// Holds only reaction values 1 to 6, and a later entry with the same value replaces the
     /// earlier one.
     /// </summary>
@@ -73,9 +81,9 @@
     {
         try
         {
-            // A missing key throws KeyNotFoundException, which is logged only in dev mode before
-            // the fallback below.
-            return (TeamsChatReactions)Convert.ToInt32(AllReactions[NormalizeEmoji(data)].value);
+            // An emoji with no entry in any spelling throws KeyNotFoundException, which is logged
+            // only in dev mode before the fallback below.
+            return (TeamsChatReactions)Convert.ToInt32(GetEmojiDetail(data).value);
         }
         catch (KeyNotFoundException ex)
         {
@@ -99,7 +107,7 @@
         {
             if (ContainsUnicodeCharacter(emoji))
             {
-                return AllReactions[NormalizeEmoji(emoji)].title;
+                return GetEmojiDetail(emoji).title;
             }
             else
             {
@@ -125,6 +133,56 @@
         // are stored in the same form.
         return input.Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// Returns the configured entry for an emoji, or null when there is none. The exact spelling
+    /// wins, then the spelling without variation selectors, then the one without skin tones.
+    /// </summary>
+    private static TeamsEmojiDetail? FindEmojiDetail(string emoji)
+    {
+        var normalizedEmoji = NormalizeEmoji(emoji.Trim());
+        if (AllReactions.TryGetValue(normalizedEmoji, out var exactMatch)) return exactMatch;
+
+        var plainEmoji = RemoveVariationSelectors(normalizedEmoji);
+        if (ReactionsWithoutSelectors.TryGetValue(plainEmoji, out var plainMatch)) return plainMatch;
+
+        var untonedEmoji = RemoveSkinTones(plainEmoji);
+        if (ReactionsWithoutSelectors.TryGetValue(untonedEmoji, out var untonedMatch)) return untonedMatch;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup as FindEmojiDetail, but an unknown emoji throws KeyNotFoundException.
+    /// </summary>
+    private static TeamsEmojiDetail GetEmojiDetail(string emoji)
+    {
+        return FindEmojiDetail(emoji)
+            ?? throw new KeyNotFoundException($"The given key '{NormalizeEmoji(emoji)}' was not present in the dictionary.");
+    }
+
+    private static string RemoveVariationSelectors(string emoji)
+    {
+        // U+FE0E asks for the text glyph and U+FE0F for the coloured one; both are invisible and
+        // do not change which emoji is meant.
+        return emoji.Replace("\uFE0E", "").Replace("\uFE0F", "");
+    }
+
+    private static string RemoveSkinTones(string emoji)
+    {
+        var builder = new StringBuilder(emoji.Length);
+        // Skin tones are surrogate pairs in UTF-16, so the text is walked by code point.
+        foreach (Rune rune in emoji.EnumerateRunes())
+        {
+            // U+1F3FB to U+1F3FF are the five skin tone modifiers.
+            if (rune.Value < 0x1F3FB || rune.Value > 0x1F3FF)
+            {
+                builder.Append(rune.ToString());
+            }
+        }
+        return builder.ToString();
+    }
+
     public static bool ContainsUnicodeCharacter(string input)
     {
         // Compares UTF-16 code units, so the surrogate halves of an emoji count, and so does any
@@ -164,9 +222,18 @@
                 if (teamsEmojiDetail.title == null) teamsEmojiDetail.title = "";
                 if (teamsEmojiDetail.emoji.IsNotNullOrNonEmpty())
                 {
-                    if (!AllReactions.ContainsKey(NormalizeEmoji(teamsEmojiDetail.emoji.Trim())))
+                    var normalizedEmoji = NormalizeEmoji(teamsEmojiDetail.emoji.Trim());
+                    if (!AllReactions.ContainsKey(normalizedEmoji))
                     {
-                        AllReactions[NormalizeEmoji(teamsEmojiDetail.emoji.Trim())] = teamsEmojiDetail;
+                        AllReactions[normalizedEmoji] = teamsEmojiDetail;
+                    }
+
+                    // Text made only of selectors leaves an empty key, which must not be stored
+                    // because unrelated fragments would then match it.
+                    var plainEmoji = RemoveVariationSelectors(normalizedEmoji);
+                    if (plainEmoji.Length > 0 && !ReactionsWithoutSelectors.ContainsKey(plainEmoji))
+                    {
+                        ReactionsWithoutSelectors[plainEmoji] = teamsEmojiDetail;
                     }
                 }
                 var reactionType = (TeamsChatReactions)Convert.ToInt32(teamsEmojiDetail.value);
@@ -210,7 +277,8 @@
         }
         else
         {
-            if (AllReactions.ContainsKey(NormalizeEmoji(reaction.reactionTypeString))) CheckScore.Invoke(AllReactions[NormalizeEmoji(reaction.reactionTypeString)]);
+            var emojiDetail = FindEmojiDetail(reaction.reactionTypeString);
+            if (emojiDetail != null) CheckScore.Invoke(emojiDetail);
         }
     }
 
@@ -222,11 +290,9 @@
         string pattern1 = @"<emoji\s+(?:[^>]*?\s+)?alt=""([^""]+)""\s*";
         string pattern2 = @"<img\s+(?:[^>]*?\s+)?alt=""([^""]+)""\s*";
 
-        Action<string> CalculateSentiment = new Action<string>(x =>
+        // SearchRegex calls back only with entries it has found, so data is never null here.
+        Action<TeamsEmojiDetail> CalculateSentiment = new Action<TeamsEmojiDetail>(data =>
                     {
-                        // The key is safe to index directly because SearchRegex checked it before
-                        // calling back.
-                        var data = AllReactions[x];
                         if (data.sentimentScore > 0) msg.body_content_PositiveScore += data.sentimentScore;
                         else msg.body_content_NegativeScore += data.sentimentScore;
                     });
@@ -235,16 +301,17 @@
         SearchRegex(pattern2, msg.body_content, CalculateSentiment);
     }
 
-    private static void SearchRegex(string pattern1, string msg, Action<string> callBack)
+    private static void SearchRegex(string pattern1, string msg, Action<TeamsEmojiDetail> callBack)
     {
         Regex regex1 = new Regex(pattern1);
         var emojiName_List1 = regex1.Matches(msg);
             foreach (Match match in emojiName_List1)
             {
-                // Group 1 is the alt text, which is trimmed and normalized to match the form of
-                // the stored keys.
+                // Group 1 is the alt text; FindEmojiDetail brings it to the form of the stored
+                // keys and also accepts other spellings of a configured emoji.
                 string altValue = match.Groups[1].Value;
-                if (AllReactions.ContainsKey(NormalizeEmoji(altValue.Trim()))) callBack.Invoke(NormalizeEmoji(altValue.Trim()));
+                var emojiDetail = FindEmojiDetail(altValue);
+                if (emojiDetail != null) callBack.Invoke(emojiDetail);
             }
     }
 }
